The exception section of the shift report always lists discount, given, free, erased and returned sales, even when a shift had none of some of them. On a quiet shift most of its lines are zeros, and the one that matters is easy to miss. Let the hosting form choose to leave out kinds with neither orders nor an amount. The full list stays the default.

The exception section is filled from a fixed list of five CategorySaleData rows: 折扣, 赠菜, 免单, 抹数 and 退菜. Each row goes to exOperate.ShowData whatever its figures are. If a shift has DiscountOrderSum 3, DiscountAmount 12.50 and zero everywhere else, exOperate receives all five rows, and four of them carry nothing. The control has no setting that a host could use to ask for less.

I want this to be a choice and not a new fixed behaviour. Some shops probably want to see an explicit zero, because it confirms that nothing was given away or returned. A boolean property on the control, false by default, suits that. FrmMain creates the control with new Main(this) and later calls main.ShowData(_data), so both calls keep compiling and give the same five rows until the form sets the property. An extra parameter on ShowData would also work, but the choice belongs to how the report is presented, not to each set of shift data. Filtering inside ExOperate would make that control interpret rows which are put together here, so I prefer to filter before the hand-over.

The test for an empty row needs some care. The amount alone is not enough: with EraseOrderSum 2 and EraseAmount 0, orders were still touched, so 抹数 has to stay. The count alone is not enough either, because the 退菜 row sets no PayCount. With ReturnAmount 8.00 that row has only its amount to show that something happened, and a count-only test would drop a real return. A row is therefore empty only when it has no positive count and its amount is zero. Comparing the amount with != 0 also keeps a negative figure, in case returns are ever stored that way.

With the property on, the first example sends exOperate only the 折扣 row with 3 and 12.50. The remaining rows keep their relative order, since RemoveAll does not reorder the list. If every figure is zero, exOperate receives an empty list, not null. It probably copes with that as with any short list, but this still has to be checked before a form turns the option on. The property is read when ShowData runs, so changing it afterwards has no effect until the next ShowData call, and its summary comment should say so.

Tests should pin down that the default passes all five rows even when every figure is zero. With the option on, they should cover a row with orders but no amount, a 退菜 row with only an amount, and a shift with no exceptions at all. The summary and detail sections take no part in this, so the option should concern only the rows given to exOperate.

@@ -19,6 +19,14 @@
         private Detail detail;
         private ExOperate exOperate;
         private Summary summary;
+
+        /// <summary>
+        /// When true, the exception section leaves out the kinds that have neither orders nor an
+        /// amount in the shift. Off by default, so all five kinds are listed. It is read by
+        /// ShowData, so a change takes effect the next time data is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyExOperate { get; set; }
 
         public Main(FrmMain _mainForm)
         {
@@ -69,14 +77,30 @@
             // The exception section reuses CategorySaleData rows. TypeName carries the label, and
             // PayCount and PayAmt carry the order count and amount from BusinessData. The return
             // row sets no PayCount.
-            exOperate.ShowData(new List<CategorySaleData>
+            List<CategorySaleData> exRows = new List<CategorySaleData>
             {
                 new CategorySaleData { TypeName = "折扣", PayCount = b.DiscountOrderSum, PayAmt = b.DiscountAmount },
                 new CategorySaleData { TypeName = "赠菜", PayCount = b.GivingOrderSum, PayAmt = b.GivingAmount },
                 new CategorySaleData { TypeName = "免单", PayCount = b.FreeOrderSum, PayAmt = b.FreeAmount },
                 new CategorySaleData { TypeName = "抹数", PayCount = b.EraseOrderSum, PayAmt = b.EraseAmount },
                 new CategorySaleData { TypeName = "退菜", PayAmt = b.ReturnAmount },
-            });
+            };
+            if (HideEmptyExOperate)
+            {
+                exRows.RemoveAll(IsEmptyExOperate);
+            }
+            exOperate.ShowData(exRows);
+        }
+
+        /// <summary>
+        /// Both figures are checked: the return row has only an amount, and an operation can touch
+        /// orders without changing the amount.
+        /// </summary>
+        private static bool IsEmptyExOperate(CategorySaleData row)
+        {
+            bool hasOrders = row.PayCount > 0;
+            bool hasAmount = row.PayAmt != 0;
+            return !hasOrders && !hasAmount;
         }
     }
 }
